A boolean preference that is not required can only go back to unset by clicking it to its default while the "unset default booleans" preference is on. With that preference off, any click stores an explicit value for good. Users need a modifier-click that clears the stored value back to unset, whatever that preference says.

Today OnPropertyChanged writes null to UnsettableIsChecked only when four things hold: Settings.Default.preferencesDefaultsUnsetDefaultBooleans is on, SuspendUnsetting is false, the new IsChecked equals ValueToUnset, and the binding's ResolvedSource is a PreferenceKey whose Required is false. In every other case it writes the new bool. The Alt-click branch in OnToggle goes the other way and forces an explicit value. Nothing in the control lets the user return a preference to null on purpose. Take the preference off, ValueToUnset true, and a non-required key holding false. A normal click gives IsChecked true, and because the preference is off, UnsettableIsChecked becomes true for good.

I want Ctrl-click to mean "unset". The binding-source test is currently nested inside OnPropertyChanged, so I pull it into a small IsUnsettable helper and use it in both places. That keeps the rule for when null may be stored in one spot. I could reuse SuspendUnsetting, but that flag only blocks the automatic unsetting. Here I need the opposite, stopping the write-back of the bool. So I add a separate ExplicitlyUnsetting flag.

Ctrl-click sets UnsettableIsChecked to null. The change callback then runs ResetIsChecked(null), which sets IsChecked to ValueToUnset ?? false. That fires OnPropertyChanged, which would normally write the bool straight back over the null. So while the flag is set, OnPropertyChanged returns early after the bool check. In the example above, Ctrl-click now gives a stored value of null and a checked box. If the value is already null, nothing changes and that is correct. If the source is required or is not a PreferenceKey, the Ctrl branch does nothing and the click goes on to the Alt check and the normal toggle. When both Ctrl and Alt are held on an unsettable source, Ctrl wins.

A test should pin down four things. Ctrl-click on a non-required key stores null with the preference off. The box then shows ValueToUnset, or false when that is null. Ctrl-click on a required key toggles as usual. Automatic unsetting with the preference on behaves exactly as before. The header comment gets a sentence about the new gesture. The Alt behaviour and the binding calls made elsewhere stay as they are.

@@ -4,7 +4,8 @@
  * binding source is a PreferenceKey that is not Required. Changes to either dependency property
  * flow back through ResetIsChecked, which turns null into ValueToUnset or false, so IsChecked and
  * the bound value stay in step. Alt-clicking forces the box to ValueToUnset and stores that value
- * explicitly.
+ * explicitly. Ctrl-clicking stores null when the source is a PreferenceKey that is not Required,
+ * whatever the unsetting preference says, so the box falls back to ValueToUnset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,18 +75,18 @@
                 return;
             }
 
+            // During an explicit unset IsChecked only mirrors the null just stored, so it must not
+            // be written back.
+            if (ExplicitlyUnsetting) {
+                return;
+            }
+
             // Setting null re-enters ResetIsChecked, which sets IsChecked to ValueToUnset, the
             // value it already holds, so no loop follows.
             if (Settings.Default.preferencesDefaultsUnsetDefaultBooleans && !SuspendUnsetting) {
-                if (newValue == ValueToUnset) {
-                    if (this.GetBindingExpression(UnsettableIsCheckedProperty) is System.Windows.Data.BindingExpression bindingExpression) {
-                        if (bindingExpression.ResolvedSource is PreferenceKey key) {
-                            if (!key.Required) {
-                                UnsettableIsChecked = null;
-                                return;
-                            }
-                        }
-                    }
+                if (newValue == ValueToUnset && IsUnsettable()) {
+                    UnsettableIsChecked = null;
+                    return;
                 }
             }
 
@@ -94,7 +95,26 @@
             UnsettableIsChecked = newValue;
         }
 
+        private bool ExplicitlyUnsetting;
+
+        /// <summary>
+        /// True when the bound source is a PreferenceKey that is not Required, so null may be stored.
+        /// </summary>
+        private bool IsUnsettable() {
+            return this.GetBindingExpression(UnsettableIsCheckedProperty) is System.Windows.Data.BindingExpression bindingExpression
+                && bindingExpression.ResolvedSource is PreferenceKey key
+                && !key.Required;
+        }
+
         protected override void OnToggle() {
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) {
+                if (IsUnsettable()) {
+                    ExplicitlyUnsetting = true;
+                    UnsettableIsChecked = null;
+                    ExplicitlyUnsetting = false;
+                    return;
+                }
+            }
             //Easter Egg
             if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) {
                 if (ValueToUnset is bool value) {
